A Twitter widget with several hashtags always puts them together in one timeline. Users each get a tab of their own, but someone who wants to follow "news" and "sport" side by side has to set up two widgets.

Please add an optional widget value, "SeparateHashTags", read the same way as "UseUsersAsFilter". When it is on, every hashtag gets its own tab after the user tabs, also when no users are given. A single hashtag without users stays a plain timeline. "UseUsersAsFilter" keeps priority, and widgets that leave the new value out must look exactly as they do now.

The layout choice in DetermineViews rests on a count of sources. Each user adds one, while the hashtags add either zero or one however many there are, because of the expression that tests HashTags.Count against zero. The tab branch follows the same idea: it loops over the users and creates a UserTimeline child for each, but creates at most one HashTimeline child and hands it the whole HashTags list. So there is no input that spreads hashtags over several tabs, which is the gap I want to close.

The behaviour has to be opt-in. A combined hashtag timeline is a reasonable default and existing widget items rely on it, so I read a new value, "SeparateHashTags", through Validation.TryParseBool, just as UseUsersAsFilter must already be read. An item without that value should probably come out as false, as the existing flag does; that is worth confirming in Validation, since the default layout depends on it.

I considered simply branching on the flag in two places, once in the count and once in the child creation. That works, but the two branches then have to agree, and a later change to one could give a tab header with a single child. Instead I divide the hashtags into groups first, where one group stands for one HashTimeline. Without the option there is one group holding every tag, or no group when there are no tags. With the option there is one group per tag. The count becomes users plus groups, and the child loop walks the same groups, so both come from one source.

Take a widget with the user "alice" and the tags "news" and "sport". Today the count is 1 + 1 = 2, so the parent becomes a TabMenuHeader with two children: a UserTimeline for alice and one HashTimeline for both tags. With the option on, the count is 1 + 2 = 3 and there are three children: the same UserTimeline, then a HashTimeline for "news" and one for "sport". With the option off the groups hold one list with both tags, the count is again 2, and the children are the same as today.

The case without users is where the layout itself changes. With only "news" and "sport" the count today is 0 + 1 = 1, so the tab branch is skipped and the parent becomes a single HashTimeline. With the option on the count is 2, so the parent becomes a TabMenuHeader with two HashTimeline children. With only "news" the count stays 1 either way, and the item remains one plain timeline; a tab bar with a single tab would serve nobody. With no tags at all the groups are empty in both modes, so the option has no effect there.

UseUsersAsFilter returns before the grouping happens, since it fills one filtered timeline on the parent. I keep that order, so the new option is ignored when both are set. Splitting a filtered timeline per tag would be a different feature with its own questions about which users belong to which tag, and I don't want to settle that here.

Each child still goes through FillHash with its last argument true, as the combined child does now. That argument probably controls the tab's caption, and a list of one tag should then name the tab after that tag, but I have to check this, because several tabs with the same generic caption would be hard to tell apart. I do not remove repeated tags in the grouping: a tag that comes through the parsing twice gives two tabs, just as the user loop gives a child for every entry in its list.

TwitterLauncher calls DetermineTwitterView with just the item, and that signature stays as it is; only the private DetermineViews gains a parameter. The comments on the source count and at the top of the file need to describe the groups and the new value. Tests should pin down the controller type and the number, order and type of children for one user plus two tags and for two tags alone, each with the option on and off, then one tag alone with it on, and both options on together giving a single timeline.

@@ -1,8 +1,8 @@
 /*
  * Turns a widget item whose Widget is "twitter" into a timeline setup, by setting ControllerType,
  * CustomProperties and KeyValue and, when there are several sources, by creating child items.
- * DetermineTwitterView parses the "user", "hash" and "UseUsersAsFilter" values and hands the lists
- * to DetermineViews. DetermineViews picks one of four layouts and fills each item through
+ * DetermineTwitterView parses the "user", "hash", "UseUsersAsFilter" and "SeparateHashTags" values
+ * and hands them to DetermineViews. DetermineViews picks one of four layouts and fills each item through
  * FillFilteredUsers, FillTimeline or FillHash.
  */
 using System;
@@ -40,7 +40,11 @@
 			bool useUsersAsFilter;
 			Validation.TryParseBool (appitem ["UseUsersAsFilter"], out useUsersAsFilter);
 
-			DetermineViews (appitem, Users, HashTags, useUsersAsFilter);
+			// Optional: show every hashtag in a timeline of its own instead of all in one
+			bool separateHashTags;
+			Validation.TryParseBool (appitem ["SeparateHashTags"], out separateHashTags);
+
+			DetermineViews (appitem, Users, HashTags, useUsersAsFilter, separateHashTags);
 		}
 
 		/// <summary>
@@ -56,7 +60,23 @@
 		}
 
 
-		static void DetermineViews (ApplicationItem parent, List<string> Users, List<string> HashTags, bool UseUsersAsFilter)
+		/// <summary>
+		/// Divides the hashtags over the timelines that show them. Each inner list stands for one
+		/// HashTimeline: one list per tag when separate is set, otherwise one list with all tags.
+		/// Without tags the result is empty.
+		/// </summary>
+		static List<List<string>> GroupHashTags (List<string> hashTags, bool separate)
+		{
+			if (separate)
+				return hashTags.Select (x => new List<string> { x }).ToList ();
+
+			var groups = new List<List<string>> ();
+			if (hashTags.Count > 0)
+				groups.Add (hashTags);
+			return groups;
+		}
+
+		static void DetermineViews (ApplicationItem parent, List<string> Users, List<string> HashTags, bool UseUsersAsFilter, bool SeparateHashTags)
 		{
 			if (UseUsersAsFilter) {
 				// single timeline
@@ -65,12 +85,15 @@
 				return;
 			}
 
-			// Counts the sources: each user counts as one, and all hashtags together count as one.
-			// Two users, or one user plus tags, give tabs of UserTimeline children plus one
-			// HashTimeline child. One user without tags gives a single UserTimeline. No users and
+			List<List<string>> hashGroups = GroupHashTags (HashTags, SeparateHashTags);
+
+			// Counts the sources: each user counts as one, and each group of hashtags counts as one.
+			// All hashtags form one group, unless SeparateHashTags gives every tag its own group.
+			// More than one source gives tabs: a UserTimeline child per user, then a HashTimeline
+			// child per group. One user without tags gives a single UserTimeline. No users and
 			// no tags still gives a UserTimeline, filled with Users.GetOrDefault(0). No users with
-			// tags gives a single HashTimeline without a caption.
-			if (Users.Count() + (HashTags.Count == 0 ? 0 : 1) > 1) {
+			// one group of tags gives a single HashTimeline without a caption.
+			if (Users.Count() + hashGroups.Count > 1) {
 				parent.ControllerType = typeof(TabMenuHeader);
 
 				foreach (string user in Users) {
@@ -78,9 +101,9 @@
 					FillTimeline (user, timeline);
 				}
 
-				if (HashTags.Count != 0) {
+				foreach (List<string> hashGroup in hashGroups) {
 					ApplicationItem hashtags = parent.CreateChild (string.Empty, typeof(HashTimeline), true, null, null);
-					FillHash (HashTags, hashtags, true);
+					FillHash (hashGroup, hashtags, true);
 				}
 			} else if (Users.Count > 0 || HashTags.Count == 0) {
 				parent.ControllerType = typeof(UserTimeline);
